When the library text file contains a line that cannot be parsed, Initialize fails with a bare index, argument or null-reference error that says nothing about where the fault lies. By then both dictionaries have been replaced and only partly filled, and the file is left open. A bad line should be reported as a FormatException giving its line number, its text and what is wrong with it. A load that fails for any reason should leave the last good library in place, or an empty one if there is none, and release the file. Files that load today must load identically.

Initialize assigns new PSFunctions and PSCards before it opens the file, then fills them line by line while it reads. That is harmless when every line is well formed. When one is not, the failure lands in the middle of the work: the previous library is already gone, the new one stops at the bad line, and lText.Close() at the bottom is never reached. So one typing mistake in the text file costs the earlier data, the rest of the new data and the file handle.

The second half of the problem is the message. The parser trusts the shape of each line and leaves it to Substring and the indexers to object. Whoever maintains the library file gets an error about a length or an index, with no line number and no text. In a line-oriented format where order decides where entries land, the line number is the one fact that makes the fault quick to find.

Take a file whose third line is "(AB", with the closing bracket forgotten. Today IndexOf(')', 2) gives -1, so the call becomes Substring(1, -2) and throws an ArgumentOutOfRangeException. Whatever the first two lines defined is left in the public dictionaries. With the new check lEndCode is -1, and the result is a FormatException reading "Library line 3: no ')' after the function name: (AB", with the earlier library untouched.

A subtler case is a field line with a stray backslash at its end: AB=c, a backslash, "t Length", and a final backslash. Split gives three parts, the last of them empty. Today the field is already attached to the card with type 'c' and description "Length" when index 0 of the empty part throws an IndexOutOfRangeException. Under the new lines the same input is reported as an empty or unfinished part after a backslash, and the half-built card belongs to dictionaries that are simply dropped.

To get the all-or-nothing behaviour I let Initialize own the file and the publishing, and move the line loop into ReadLibrary, which fills two dictionaries passed to it. Only when ReadLibrary returns are they assigned to PSFunctions and PSCards. The using statement closes the reader on every path, including the failing ones. Because the loop keeps its own method body, its logic can stay as it is apart from the checks.

I consider keeping the static fields as the working storage and putting the old references back in a catch block. That would touch fewer lines, but anything that looks at the library during a load would still meet a partial one, and the restore would be one more thing to get right. Filling separate dictionaries needs no undo step.

I also consider skipping bad lines and carrying on. The format argues against it: the current card persists from line to line, so skipping a broken card line would hang the fields that follow it on the card before. That produces a library that loads and is wrong, which is worse than one that refuses to load. Stopping at the first bad line is the safer answer.

A single catch around the loop that wraps whatever was thrown would also supply a line number. It could not say what is wrong, though, and it would relabel a genuine read error as a format error. Explicit checks beside each assumption give a reason in the terms of the file, and they let I/O exceptions pass through unchanged.

The checks have to reject exactly what fails now and nothing more. For a function header that means a missing ')' from index 2 onward, including lines too short to search from there; "(AB) x" still finds index 3 and still yields "AB". For a bracket line it is a missing ']'. For a card it is text shorter than five characters, because Substring(5) accepts a length of exactly five and gives an empty description. So "[ABCD]" is refused, as it is in effect today, and "[ABCD ]" still loads.

The card type line needs care. If both braces are missing, or only the closing one, lEndCode is -1 and Substring gets a negative length, so lEndCode < 0 is the whole failing condition. A line with '}' but no '{' does get through today: the text it picks up does not parse as a number and the type becomes 0. That is sloppy input, but it loads, so I leave it alone, just as I leave a number that does not parse.

For field lines there are three assumptions before the segments: a card must exist, two characters must stand before '=', and one character must follow it. In the segments, an empty one always fails, and a lone 't', 'f' or 'u' fails because Substring(2) runs past its end. A lone character with any other tag is ignored today, so a blanket minimum length of two would be too strict. I name the four failing values directly instead.

Alias lines keep their behaviour entirely. One that comes before any card stores a null card under its keys today and does not throw. I suspect an opening brace on its own may be ordinary layout in such files, though that would have to be checked against a real one, so treating it as an error could break a library that loads now. Only the target dictionary changes there.

The change a caller can notice is what remains after a failure. ModelController calls Initialize with a path, while FreReader and FreParser go straight to PSCards and PSFunctions, so the fields must never be null once a load has been attempted. Today a missing file leaves two empty dictionaries, and I keep that for the first call by creating empty ones when none exist. On a later call the earlier library now survives instead of being emptied. Code that catches one of the old exception types specifically would need to catch FormatException, but that seems unlikely.

Tests should pin both sides. A small valid file with functions, a type line, cards, aliases and fields must give the same entries as before. Each malformed shape should give a FormatException with the right line number, with a blank line placed earlier to prove that blank lines are counted. After a good load, a bad file and a missing file should each leave the same dictionary instances in place, and the bad file should be deletable straight afterwards. A first load that fails should leave both dictionaries empty and not null.

@@ -2,7 +2,9 @@
  * Reads a line-oriented library text file into two static dictionaries: named functions, each
  * holding a list of value and description pairs, and cards, each holding typed fields. It also
  * opens context help for a card and field pair. Initialize must run before PSFunctions or PSCards
- * is read, and each call replaces both dictionaries. Parsing carries state from line to line: the
+ * is read. Each successful call replaces both dictionaries; a malformed line raises a
+ * FormatException that gives its line number, and a failed call leaves the last good library in
+ * place. Parsing carries state from line to line: the
  * current function, the current card and the current card type all persist, so the order of lines
  * in the file decides where each entry lands. SetHelpFile must be called before ShowHelp, which
  * builds a topic string and opens it through Windows Forms Help.
@@ -94,10 +96,40 @@
         /// </summary>
         private static String templateContainer;
 
+        /// <summary>
+        /// Loads the library file and replaces both dictionaries once every line has been read. A
+        /// line that cannot be parsed raises a FormatException with its number and text. When a load
+        /// fails for any reason, the dictionaries keep the last good library, or are empty if there
+        /// was none.
+        /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static void Initialize(String aPIPESTRESS_lib_Filename)
         {
-            StreamReader lText = null;
+            Dictionary<String, PSFunction> lFunctions = new Dictionary<String, PSFunction>();
+            Dictionary<String, PSCard> lCards = new Dictionary<String, PSCard>();
+
+            // A first load that fails must still leave dictionaries that can be searched.
+            if (PSFunctions == null)
+                PSFunctions = new Dictionary<String, PSFunction>();
+            if (PSCards == null)
+                PSCards = new Dictionary<String, PSCard>();
+
+            using (StreamReader lText = new StreamReader(aPIPESTRESS_lib_Filename))
+                ReadLibrary(lText, lFunctions, lCards);
+
+            // Published only now, so a partly read library is never visible.
+            PSFunctions = lFunctions;
+            PSCards = lCards;
+        }
+
+        /// <summary>
+        /// Parses every line of aText into aFunctions and aCards, and stops with a FormatException
+        /// at the first malformed line.
+        /// </summary>
+        private static void ReadLibrary(StreamReader aText, Dictionary<String, PSFunction> aFunctions,
+            Dictionary<String, PSCard> aCards)
+        {
+            int lLineNumber = 0;
             String lLine;
             String lCard;
 
@@ -115,13 +147,11 @@
             int lUnitsIndex;
             CardType lCardType = CardType.General;
 
-            // New dictionaries on every call, so reinitialising drops all earlier entries.
-            PSFunctions = new Dictionary<string, PSFunction>();
-            PSCards = new Dictionary<string, PSCard>();
-            lText = new StreamReader(aPIPESTRESS_lib_Filename);
-            lLine = lText.ReadLine();
+            lLine = aText.ReadLine();
             while (lLine != null)
             {
+                // Blank lines count too, so the number matches what a text editor shows.
+                lLineNumber += 1;
                 if (lLine != "")
                 {
                     // A "(name)" line opens a function section. For "(AB) x", ')' is found at
@@ -129,7 +159,10 @@
                     // 2, so the name has at least one character.
                     if (lLine[0] == '(')
                     {
-                        lFunctionName = lLine.Substring(1, lLine.IndexOf(')', 2)-1);
+                        lEndCode = lLine.Length > 2 ? lLine.IndexOf(')', 2) : -1;
+                        if (lEndCode < 0)
+                            throw MalformedLine(lLineNumber, lLine, "no ')' after the function name");
+                        lFunctionName = lLine.Substring(1, lEndCode - 1);
                         // ST and RE end function mode, so the bracket lines that follow define
                         // cards instead of function entries.
                         if (lFunctionName == "ST" || lFunctionName == "RE")
@@ -137,13 +170,15 @@
                         else
                         {
                             lPSFunction = new PSFunction();
-                            PSFunctions[lFunctionName] = lPSFunction;
+                            aFunctions[lFunctionName] = lPSFunction;
                         }
                     }
                     else if (lLine[0] == '[') 
                     {
                         // lCard is the text between the leading '[' and the first ']'.
                         lStartCode = lLine.IndexOf(']');
+                        if (lStartCode < 0)
+                            throw MalformedLine(lLineNumber, lLine, "no ']' after '['");
                         lCard = lLine.Substring(1, lStartCode - 1);
                         if (lPSFunction != null)
                         {
@@ -168,15 +203,20 @@
                             {
                                 lStartCode = lLine.IndexOf('{', lStartCode + 1);
                                 lEndCode = lLine.IndexOf('}', lStartCode + 1);
+                                if (lEndCode < 0)
+                                    throw MalformedLine(lLineNumber, lLine, "no closing '}' after the card type");
                                 int.TryParse(lLine.Substring(lStartCode + 1, lEndCode - lStartCode - 1), out lCode);
                                 lCardType = (CardType)lCode;
                             }
                             else if (lCard[0] != ' ' && lCard[0] != '-')
                             {
+                                // Four characters of key and one separator come before the description.
+                                if (lCard.Length < 5)
+                                    throw MalformedLine(lLineNumber, lLine, "card text shorter than five characters");
                                 lPSCard = new PSCard();
                                 lPSCard.Type = lCardType;
                                 lPSCard.Description = lCard.Substring(5).TrimStart();
-                                PSCards[lCard.Substring(0, 4)] = lPSCard;
+                                aCards[lCard.Substring(0, 4)] = lPSCard;
                             }
                         }
                     }
@@ -186,7 +226,7 @@
                         // recent card object, so they share its fields.
                         lWords = lLine.Substring(1).Split(' ');
                         for (lIndex = 0; lIndex < lWords.Length; lIndex += 1)
-                            PSCards[lWords[lIndex]] = lPSCard;
+                            aCards[lWords[lIndex]] = lPSCard;
                     }
                     else if (lLine[0] != '}')
                     {
@@ -197,6 +237,12 @@
                         lStartCode = lWords[0].IndexOf('=');
                         if (lStartCode > 0)
                         {
+                            if (lPSCard == null)
+                                throw MalformedLine(lLineNumber, lLine, "field before any card");
+                            if (lStartCode < 2)
+                                throw MalformedLine(lLineNumber, lLine, "field key shorter than two characters");
+                            if (lStartCode + 1 >= lWords[0].Length)
+                                throw MalformedLine(lLineNumber, lLine, "no field type after '='");
                             lField = new PSField();
                             // The field is attached to whichever card was defined last.
                             lPSCard.PSFields[lWords[0].Substring(lStartCode - 2, 2)] = lField;
@@ -207,7 +253,10 @@
                             // example, "u in|mm " becomes units {"in", "mm"}, and "f XY " sets
                             // Function to "XY".
                             for (lUnitsIndex = 1; lUnitsIndex < lWords.Length; lUnitsIndex += 1)
-                                if (lWords[lUnitsIndex][0] == 't')
+                                if (lWords[lUnitsIndex] == "" || lWords[lUnitsIndex] == "t"
+                                    || lWords[lUnitsIndex] == "f" || lWords[lUnitsIndex] == "u")
+                                    throw MalformedLine(lLineNumber, lLine, "empty or unfinished part after a backslash");
+                                else if (lWords[lUnitsIndex][0] == 't')
                                 {
                                     lField.Description = lWords[lUnitsIndex].Substring(2);
                                 }
@@ -226,11 +275,17 @@
                     }
                 }
 
-                lLine = lText.ReadLine();
+                lLine = aText.ReadLine();
             }
-
-            // The reader is closed only after the whole file has been read.
-            lText.Close();
+        }
+
+        /// <summary>
+        /// Builds the exception for a line that cannot be parsed; aLineNumber counts from 1.
+        /// </summary>
+        private static FormatException MalformedLine(int aLineNumber, String aLine, String aReason)
+        {
+            return new FormatException(
+                String.Format("Library line {0}: {1}: {2}", aLineNumber, aReason, aLine));
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
